In the BH804 group editor, someone placed in the wrong multi-card group can only be corrected by removing the row and picking the person again in the tree dialog. If the right group then turns out to be full, they end up in neither. Operators should be able to move the targeted rows straight to another group from the grid's right-click menu. The cap of eight must hold, and a card the destination already has must not be added twice. Anyone who cannot move stays put, and the operator is told why. Adding, deleting and clearing keep working as today.

The group editor has two ways to change who is in a group. The add button puts people in through the tree dialog, and the right-click menu takes rows out. Nothing connects two groups, so a member in the wrong one has to be removed from the first and picked again for the second. Nothing ties those two steps together, which makes a simple correction slow and a little risky.

The risk comes from the cap. The add path checks the count before it opens the dialog and again for each person picked, and the comment beside the inner check spells out the result: with 6 members and 4 people chosen, two are added, the third meets the cap and the fourth is left out. That is reasonable for an add. For a correction it is not, because those last two have already been removed from their old group.

With the present code, take a first group holding four misplaced people and a second group holding 6. The operator removes the four, picks them again for the second group, and finishes with 8 in the second and two people in neither. With a direct move, the first two in grid order go across, the second group reaches 8, and the other two are still in the first group with a message on screen. Nobody drops out of the configuration.

The right-click menu is the natural home for this. It is built afresh on each right press and already works out which rows that press targets, so the move can take exactly the same rows. Drag and drop between grids would be the obvious alternative, but it needs markup changes and hit testing across several grids, and it gives no good place to show that a group is full. A menu can show that before anyone clicks.

The entry goes after the one that clears the group, so the existing items keep their positions and operators used to the menu find everything where it was. It opens a submenu with one item per other group. Each item shows the group's position in the list and its occupancy, for example 第2组 (6/8). A group already at the cap is still shown but disabled, which tells the operator more than leaving it out would.

The position number is a deliberate choice. A group record may well carry its own number or name, but I only rely on its Items here, and the place in MutiCardGroupList is always available. If the markup labels groups differently, the header text should follow that label, and that still has to be checked against the view.

To leave out the group the operator is already in, I compare each group's Items with the grid's ItemsSource by reference. The clear action already casts ItemsSource to an ObservableCollection of BasePeronnelInfo, so the grid is evidently bound to a live collection, most probably the group's own. Comparing contents would be wrong, since two empty groups or two groups with the same people would look identical. When the list is null, or no other group exists, the builder returns null and the menu simply has no move entry.

The cap appears as a bare 8 in both add checks, and the move needs it in the header, in the enabled state and in the loop. I give it a single name and use it in all those places, so adding and moving cannot drift apart. Both add conditions keep the same comparison and the same value, so a group with 7 members still accepts one more and a group with 8 still refuses.

A card already in the destination needs a decision. Moving it anyway would list one card twice in a group, and dropping it from the source would silently undo something the operator may have set on purpose. So the row stays where it is and its card number is reported. Suppose the first group holds cards 1001, 1002 and 1003, the second holds 1002 and two others, and all three rows are moved. Then 1001 and 1003 go across, the second group ends with 5 members, the first keeps 1002, and the message names 1002.

The duplicate check runs before the cap check, and the loop carries on after the group fills up. That way each row left behind gets its real reason: a card the destination already holds is reported as such even when there would have been no room for it. Stopping at the first refusal would leave later duplicates out of the message. Since no rows move once the group is full, finishing the pass costs nothing noticeable for groups this small.

The order of the targeted rows matters when only some of them fit. A grid's SelectedItems follows the order in which rows were picked, so a control-click on the fifth row and then the second would put the fifth first. I walk the source collection instead and keep the members that were targeted, which yields grid order. With one free place, the second row moves, which is what somebody reading down the grid expects. The snapshot also means the source can shrink during the loop.

Each move removes the member from the source and adds the same object to the target's Items, so nothing has to be rebuilt from personnel data. Both are collection changes of the same kind the clear action already makes, so the bound grids should follow without a refresh. I did consider offering a copy as well, but the two groups would then share one object, and it is unclear whether anything edits those objects, so I leave it out.

Both reasons for a refusal go into one message box. The full-group text reuses the Comm_Key421 string, and the duplicate text is a literal next to it, just as the menu already writes 清空 directly. Showing two boxes one after the other would depend on how MessageBoxEx behaves when called twice, which I would rather not rely on. Another device manager project in the program has its own BH804GroupControl with the same two handlers, and the constructor and handler signatures here stay as they are.

Tests should pin down the outcome of a move. The cases worth having are a plain move between two groups, four rows into a group of 6, a duplicate card on its own, a duplicate together with a full group, and rows selected out of order with one place free. At the menu level, a single group should give no move entry, a null list should give none either, and a group at 8 should appear disabled. The add button needs a check at 7 and at 8 members to show the named cap changes nothing there.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for two BH804 editors: a group editor that fills each multi-card group with up to
- * eight people picked in a tree dialog and removes rows through a right-click menu, and a
+ * eight people picked in a tree dialog and moves rows to another group or removes them through
+ * a right-click menu, and a
  * time-interval editor with a day count and an interval list. Data comes in through dependency
  * properties for XAML binding. The add button carries its target group in its Tag, and the grid
  * handlers edit the bound ObservableCollection in place, so bound views follow without a separate
@@ -28,6 +29,11 @@
     public partial class BH804GroupControl : UserControl
     {
         /// <summary>
+        /// 每组最多人数
+        /// </summary>
+        private const int MaxGroupMembers = 8;
+
+        /// <summary>
         /// 多卡组列表
         /// </summary>
         public ObservableCollection<MultiCardGroupRecord> MutiCardGroupList
@@ -77,7 +83,7 @@
             var record = (sender as PathButton).Tag as MultiCardGroupRecord;
             // Eight members is the cap per group; a group already holding eight, or a missing
             // record, only shows the message.
-            if (record != null && record.Items.Count < 8)
+            if (record != null && record.Items.Count < MaxGroupMembers)
             {
                 // Multi-select personnel picker whose result arrives through the callback, so the
                 // group changes only when the dialog closes with Yes.
@@ -94,7 +100,7 @@
                                     // can overshoot it: with 6 members and 4 people chosen, two
                                     // are added, the third finds 8 and shows the message, and the
                                     // loop stops with the fourth left out.
-                                    if (record.Items.Count < 8)
+                                    if (record.Items.Count < MaxGroupMembers)
                                     {
                                         var info = new BasePeronnelInfo();
                                         info.Init(c.Node.ObjectInfo as Personnel);
@@ -177,10 +183,90 @@
                     };
                     menu.Items.Add(menuItem);
                     #endregion
+
+                    #region 移动到其他组
+
+                    // Null means there is no other group to move to, so the entry is left out.
+                    menuItem = CreateMoveMenuItem(dataGrid, recordList);
+                    if (menuItem != null) menu.Items.Add(menuItem);
+                    #endregion
                 }
             }
             // Replaces any earlier menu, so the menu that opens belongs to this press.
             dataGrid.ContextMenu = menu;
+        }
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// 创建移动到其他组的菜单
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="recordList"></param>
+        /// <returns>Null when there is no group other than the one shown in the grid.</returns>
+        private MenuItem CreateMoveMenuItem(BaseDataGrid dataGrid, List<BasePeronnelInfo> recordList)
+        {
+            // The group list stays null until the host supplies one.
+            var groups = MutiCardGroupList;
+            var source = dataGrid.ItemsSource as ObservableCollection<BasePeronnelInfo>;
+            if (groups == null || source == null) return null;
+
+            var moveItem = new MenuItem();
+            moveItem.Header = "移动到其他组";
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var target = groups[i];
+                // Compared by reference, since two groups may hold the same people.
+                if (object.ReferenceEquals(target.Items, source)) continue;
+
+                // Groups are labelled by their position in the list; a full one is shown disabled.
+                var groupItem = new MenuItem();
+                groupItem.Header = string.Format("第{0}组 ({1}/{2})", i + 1, target.Items.Count, MaxGroupMembers);
+                groupItem.IsEnabled = target.Items.Count < MaxGroupMembers;
+                groupItem.Click += (o, ex) => MoveMembers(source, target, recordList);
+                moveItem.Items.Add(groupItem);
+            }
+            return moveItem.Items.Count > 0 ? moveItem : null;
+        }
+
+        /// <summary>
+        /// 将人员移动到目标组
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="recordList"></param>
+        private void MoveMembers(ObservableCollection<BasePeronnelInfo> source, MultiCardGroupRecord target, List<BasePeronnelInfo> recordList)
+        {
+            // Taken in grid order rather than selection order, so the upper rows go first when not
+            // everyone fits.
+            var members = source.Where(c => recordList.Contains(c)).ToList();
+            var duplicateCards = new List<string>();
+            var isFull = false;
+            foreach (var member in members)
+            {
+                // Whoever cannot move stays in the source group. The loop goes on after the target
+                // is full so that every duplicate card is still reported.
+                if (target.Items.Any(c => c.CardNo == member.CardNo))
+                {
+                    duplicateCards.Add(member.CardNo);
+                }
+                else if (target.Items.Count >= MaxGroupMembers)
+                {
+                    isFull = true;
+                }
+                else
+                {
+                    source.Remove(member);
+                    target.Items.Add(member);
+                }
+            }
+
+            // Both reasons share one message box.
+            var messages = new List<string>();
+            if (isFull) messages.Add(LanguageManager.GetString(CommKey.Comm_Key421));
+            if (duplicateCards.Count > 0) messages.Add("目标组中已有以下卡号：" + string.Join(", ", duplicateCards));
+            if (messages.Count > 0) MessageBoxEx.ShowDialog(string.Join(Environment.NewLine, messages));
         }
         #endregion
 
